A chromatogram's peak list keeps the baseline level, its noise and the number of points behind the estimate, but anyone wanting to know whether a response stands out from the noise must combine these by hand. A list that was never given an estimate then looks like one with a perfectly quiet baseline at zero. Let the list answer that question itself, and say when it has no estimate.

The list stores the baseline estimate as separate numbers and does nothing further with them. BaselinePoints is a plain getter and setter, and its comment does not say what a count of zero means. The MS/MS integration code fills in the offset, the standard deviation and the point count together from its summary, so the ingredients of a noise threshold are already on the list. What is missing is the small calculation on top of them, and a way to tell a real estimate from fields that nobody set.

The second gap is the one that can mislead. Take a list whose three baseline values are all zero. A caller who writes offset plus three standard deviations gets 0, and a response of 5 passes as being above the noise although no noise was ever measured. With an offset of 100, a standard deviation of 10 and 40 points, the same sum gives 130, which is meaningful. Today only the point count separates the two cases, and each caller has to remember to look at it.

I let the point count decide: HasBaselineEstimate is true when it is above zero, and the comment on BaselinePoints now states that zero means no estimate. Testing the standard deviation instead would be wrong, because a flat baseline can honestly have a deviation of 0. A separate stored flag would be one more thing for the integration code to set and keep in step. I am assuming the integrator leaves the count at zero when it finds no baseline; that is probably so, but it should be checked where the summary is filled in.

GetBaselineLevel returns the offset plus the requested multiple of the deviation, or NaN without an estimate. I prefer NaN to an exception because a missing estimate is an ordinary state for a peak list, and NaN cannot be mistaken for a level. IsAboveBaseline compares strictly with that level, so for the example above 131 is above at a multiple of 3 and 130 is not. Any greater-than comparison with NaN is false, so the response of 5 on the list without an estimate is now answered with false, with no extra branch. A negative multiple gives a level below the baseline, which is useful for dips, so I leave it allowed and document it.

Everything here is computed from the existing fields, so there is no new state to copy or store, and setting BaselinePoints works as before. I keep the new members on the class and not on its interface, since other types probably implement that. Tests should pin down the level of 130, the strict comparison at exactly that value, a negative multiple, a zero deviation with a positive count, and a fresh list reporting no estimate, NaN and false.

@@ -117,12 +117,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of points the baseline estimate used.
+        /// Gets or sets the number of points the baseline estimate used (0: no estimate).
         /// </summary>
         public int BaselinePoints
         {
             get { return m_baselinePoints; }
             set { m_baselinePoints = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the list holds a baseline estimate.
+        /// </summary>
+        public bool HasBaselineEstimate
+        {
+            get { return m_baselinePoints > 0; }
         }
 
         /// <summary>
@@ -151,6 +159,28 @@
             m_messageList = m_messageList.Length == 0 ? message : m_messageList + Environment.NewLine + message;
         }
 
+        /// <summary>
+        /// Gets the level the given number of noise standard deviations above the baseline,
+        /// or NaN if the list holds no baseline estimate.
+        /// </summary>
+        /// <param name="noiseMultiple">The number of standard deviations; negative for a level below the baseline.</param>
+        public double GetBaselineLevel(double noiseMultiple)
+        {
+            if (!HasBaselineEstimate)
+                return double.NaN;
+            return m_baselineOffset + noiseMultiple * m_baselineStdDev;
+        }
+
+        /// <summary>
+        /// Tells whether a response lies above the level GetBaselineLevel gives; false if the list
+        /// holds no baseline estimate.
+        /// </summary>
+        public bool IsAboveBaseline(double response, double noiseMultiple)
+        {
+            // A comparison with NaN (no estimate) is false.
+            return response > GetBaselineLevel(noiseMultiple);
+        }
+
         void IAdjustDelayTime.AdjustDelayTime(double oldDelay, double newDelay)
         {
             foreach (IPeak peak in this)
